Transport lines do not keep an even distance from the route they follow. Where a bend is not a right angle, the line swings out to almost twice its intended offset. On slopes it creeps towards the road, beside purely vertical stretches it gets no sideways offset, and where a route doubles back it cuts diagonally across the road. Each stretch should run at the configured offset whatever its angle or slope, without long spikes at sharp turns. Straight flat stretches and right-angle corners must look as they do now. A line may hold more points than its route, and the rebuild check must not mistake that for a change.

The sideways shift of a transport line is worked out in ApplyOffset. For every point it takes the normalized direction from the previous point, p1, and to the next point, p2, and moves the point perpendicular to p1. If p1 and p2 differ in both x and z, or p1 is zero, it adds the perpendicular of p2 on top. That recipe is exact for two segments meeting at ninety degrees on flat ground, and wrong for most other shapes.

The first fault is the plain sum at a bend. Two perpendiculars at right angles add up to exactly the corner of the shifted line. Two perpendiculars that nearly agree add up to almost double the offset. The condition only asks whether both components differ, so a slight bend takes the same branch as a full corner.

Some numbers show it. Take offset 0.25, _isForward false, and the points (0,0,0), (1,0,0), (1.8,0,0.6). At the middle point p1 is (1,0,0) and p2 is (0.8,0,0.6). The present lines shift it by 0.15 in x and -0.45 in z, so it lies 0.45 away from the first segment instead of 0.25. The right shift is that sum divided by one plus the dot product of the directions, here 1.8, which gives about 0.083 in x and -0.25 in z.

That division is the heart of the new ApplyOffset. On a straight stretch the dot product is one, the two side vectors are equal, and halving their sum returns a single offset. At a right angle the dot product is zero and the sum is kept, so a turn from (1,0,0) to (0,0,1) still shifts the corner by 0.25 in x and -0.25 in z. Straight flat stretches and right-angle corners therefore come out as they do now, which matters because tile paths are probably made mostly of those.

The second fault is height. p1 and p2 are normalized in three dimensions, but only x and z feed the shift. A segment climbing 0.6 for every 0.8 along x has a direction of (0.8,0.6,0), and the shift shrinks from 0.25 to 0.2. A purely vertical segment is worse. With the points (0,0,0), (0,1,0), (1,1,0), the first two get no sideways shift at all: the middle one has p1 equal to (0,1,0), whose magnitude is one, and its z matches that of p2, so the corner branch is skipped.

I therefore measure directions from above. A small helper drops y before normalizing, and heightOffset is added separately to every point. A step without horizontal length then has a zero direction, and such a point borrows one: arriving remembers the last horizontal direction seen, and a short forward search finds the next. In the vertical example all three points end up at -0.25 in z. Repeated points fall under the same rule.

At the two ends of the line only one of the directions exists, and it is used for both. The first point then follows the outgoing segment and the last follows the incoming one, as today on level ground. If no segment has any horizontal length, both directions stay zero, the dot product is zero, and the point is only raised.

The third case is a very sharp turn. The divisor approaches zero as the route folds back on itself, so the corrected corner would shoot far out. I considered simply clamping its length, but a clamped corner no longer lies on either shifted segment, and for an exact reversal the two side vectors cancel and leave nothing to clamp. Placing two points, one beside each segment, keeps both stretches at the right distance.

I set the limit at a dot product of -0.5, a turn of 120 degrees. At that angle the joined corner sits exactly twice the offset away from the path point, which is still tidy, and anything sharper is split. It is a private constant rather than an inspector field, because it guards the geometry and is not a matter of look in the way that heightOffset or the colours are.

A route that goes from (0,0,0) to (1,0,0) and back shows the gain. Today the middle point moves to -0.25 in z and the last to +0.25, so the line slants across the road over the whole way back. With the split, the turn yields (1,-0.25) and (1,0.25) in x and z, and the return stretch runs parallel to the road. If the turning point is repeated, the first copy takes the arriving side and the last copy the leaving side, so the line does not zigzag between them.

The split has a consequence outside the geometry: the line can now hold more points than the route. NeedsRebuild compares line.positionCount with the sum of the three source counts, so one sharp turn would make it answer true after every build. I store the number of extra points in _splitPoints when the line is built and add it to the expected count. Comparing against the line itself means that a line whose points were cleared elsewhere is still noticed.

ApplyOffset can no longer work in place on the array, so it returns a list. BuildLine reverses that list under the same direction condition as before, which leaves the texture flow alone, and then sets the count ahead of the positions. The array version of Reverse was the only reason for System.Linq, so that import goes. The old method also took a list from ListPool that nothing in it handed back; a plain local list avoids that.

Callers keep the same interface. The controller calls Reset with null paths to empty an element. With null lists canBuild is false, so BuildLine is never reached and NeedsRebuild still answers true through its first condition.

A test should pin the slight bend, the right angle, a ramp, a vertical first step and an exact reversal, each with both values of _isForward, since that flag mirrors the side. For the reversal it should also check that the line has four points and that NeedsRebuild is false right after building, then true once a tile is appended to the same path list. The points have to come in through the prepend or append lists with an empty path, because tile heights are sampled from the world.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -8,7 +7,8 @@
 	 * Transport line is the visual definition of one path that we want to show to or from a building
 	 * It applies a offset to each point on the path (= a point for each tile + extra points for the start
 	 * and end of the path). On these points it applies a offset towards the incoming / outgoing side of the
-	 * roads that are being used for transport
+	 * roads that are being used for transport. Seen from above, each stretch of the line runs at that
+	 * offset from its part of the path, whatever the angle or the slope
 	 */
 	public class TransportLine : MonoBehaviour
 	{
@@ -32,6 +32,13 @@
 		private bool _isIncoming;
 		private bool _isForward = false;
 		private Vector3 _pointOffset = Vector3.zero;
+
+		// Dot product of the directions before and after a turn of 120 degrees. At that angle the joined
+		// corner lies twice the offset away from the path, sharper turns get two points instead.
+		private const float SharpestJoin = -0.5f;
+
+		// number of points the line has on top of the path, because of sharp turns
+		private int _splitPoints;
 
 		public void Reset(List<int> path, float offset, List<Vector3> appendPath, List<Vector3> prependPath, bool incoming, bool pathIsForward)
 		{
@@ -69,7 +76,7 @@
 		public void BuildLine()
 		{
             // The final order is prepend, then path tiles, then append; NeedsRebuild checks
-            // against this same total length.
+            // against this total length plus the points that ApplyOffset adds.
             Vector3[] builtPath = new Vector3[path.Count + _appendPath.Count + _prependPath.Count];
 
             // start path with a possible prend, comes from a possible leave path
@@ -91,21 +98,30 @@
                 builtPath[_prependPath.Count + path.Count + i] = _appendPath[i];
 			}
 
-			ApplyOffset(builtPath);
-			line.positionCount = builtPath.Length;
+			List<Vector3> linePoints = ApplyOffset(builtPath);
+			_splitPoints = linePoints.Count - builtPath.Length;
 			// The points are reversed whenever the direction flag disagrees with the path
 			// direction, so the animated texture always flows the way the goods travel.
-			line.SetPositions(_isIncoming == _isForward ? builtPath : builtPath.Reverse().ToArray());
+			if (_isIncoming != _isForward)
+			{
+				linePoints.Reverse();
+			}
+
+			line.positionCount = linePoints.Count;
+			line.SetPositions(linePoints.ToArray());
 		}
 
 		/**
 		 * This will loop over each point and see how its position is compared to the next and previous point
 		 * It will use this information to apply the correct offset taht differs based on if its an
-		 * incoming or outgoing line
+		 * incoming or outgoing line. A turn that is too sharp for one point gets two, so the result can
+		 * hold more points than positions
 		 */
-        private void ApplyOffset(Vector3[] positions)
-		{
-            List<Vector3> posOffset = ListPool<Vector3>.Get();
+        private List<Vector3> ApplyOffset(Vector3[] positions)
+		{
+            var result = new List<Vector3>(positions.Length);
+            // last horizontal direction towards the current point, zero until there is one
+            var arriving = Vector3.zero;
             for (int i = 0; i < positions.Length; i++)
 			{
 				var pos = positions[i];
@@ -114,35 +130,66 @@
 				var prev = positions[Mathf.Max(0, i - 1)];
 				var next = positions[Mathf.Min(positions.Length - 1, i + 1)];
 
-                var p1 = (pos - prev).normalized;
-                var p2 = (next - pos).normalized;
-
-                // Moves the point sideways, perpendicular to the incoming segment, to the side
-                // chosen by direction, and raises it by heightOffset.
-                posOffset.Add(!_isForward ? new Vector3(p1.z * offset, heightOffset, -p1.x * offset) : new Vector3(-p1.z * offset, heightOffset, p1.x * offset));
-
-                // if prev and pos are perpendicular and prev and next are also perpendicular,
-                // we need to manually perpendicularize the prev and pos
-				if (p1.x != p2.x && p1.z != p2.z || Mathf.Approximately(p1.magnitude, 0))
+				var stepIn = HorizontalDirection(pos - prev);
+				var stepOut = HorizontalDirection(next - pos);
+				arriving = stepIn != Vector3.zero ? stepIn : arriving;
+
+				// Repeated points and vertical steps have no direction of their own, so look
+				// further along the path for the way it continues.
+				var leaving = stepOut;
+				for (int j = i + 1; leaving == Vector3.zero && j < positions.Length; j++)
 				{
-                    // At a corner, or at the first point where p1 is zero, the perpendicular of
-                    // the outgoing segment is added too, so the line turns on the correct side.
-                    posOffset[posOffset.Count-1] += offset * (!_isForward ? new Vector3(p2.z, 0, -p2.x) : new Vector3(-p2.z, 0, p2.x));
+					leaving = HorizontalDirection(positions[j] - pos);
 				}
-			}
-
-			for (int i = 0; i < positions.Length; i++)
-			{
-				positions[i] += posOffset[i];
-			}
+
+				// At the ends of the path only one direction exists, it then counts for both.
+				var p1 = arriving != Vector3.zero ? arriving : leaving;
+				var p2 = leaving != Vector3.zero ? leaving : arriving;
+
+				var raised = pos + Vector3.up * heightOffset;
+				float dot = Vector3.Dot(p1, p2);
+				if (dot >= SharpestJoin)
+				{
+					// The point where the two shifted segments meet.
+					result.Add(raised + (SideOffset(p1) + SideOffset(p2)) / (1 + dot));
+				}
+				else
+				{
+					// One point beside each segment. When the turning point is repeated, the first
+					// copy takes the arriving side and the last copy takes the leaving side.
+					if (stepIn != Vector3.zero || stepOut == Vector3.zero)
+					{
+						result.Add(raised + SideOffset(p1));
+					}
+					if (stepOut != Vector3.zero)
+					{
+						result.Add(raised + SideOffset(p2));
+					}
+				}
+			}
+
+			return result;
 		}
 
         public bool NeedsRebuild()
         {
             // A different point count means the path or the extra segments changed since the line
             // was built.
-            return !canBuild || line.positionCount != path.Count + _prependPath.Count + _appendPath.Count;
+            return !canBuild || line.positionCount != path.Count + _prependPath.Count + _appendPath.Count + _splitPoints;
         }
+
+		// Direction as seen from above, zero when the step only goes up or down.
+		private static Vector3 HorizontalDirection(Vector3 step)
+		{
+			step.y = 0;
+			return step.normalized;
+		}
+
+		// Perpendicular to the direction, to the side chosen by the path direction.
+		private Vector3 SideOffset(Vector3 direction)
+		{
+			return offset * (!_isForward ? new Vector3(direction.z, 0, -direction.x) : new Vector3(-direction.z, 0, direction.x));
+		}
 
 		private Vector3 TileToPosition(int tile)
 		{
